The equipment and badge detail popup only looks right the first time it is filled. If InitUI or BadgeInitData is called again on an open popup, the strengthen button creeps further left, old stars stay behind, and hidden labels, section titles and sizes leak from one kind of item into the other. Either method should be callable any number of times, in any order, and give the same picture as on a fresh popup. Strengthen should open the item that was showing when it was pressed, even if the popup is refilled while that screen loads. First-time display must not change.

The popup has two ways in, InitUI for equipment and BadgeInitData for a badge, and both are written as if they always start from a freshly built panel. Each changes only the parts its own view needs and never undoes what the other, or an earlier call of itself, did. That holds as long as every popup is filled exactly once, but nothing in either method says so or enforces it.

The clearest case is the strengthen button. InitUI adds new Vector3(-80, 0, 0) to the position of the button's parent with +=. If that group starts at x = 100, the first call puts it at 20, which is the wanted place. A second call puts it at -60 and a third at -140. With the starting position put back before each view, every call ends at 20.

Stars have a similar problem. setStar creates clones, names them "star_" plus the slot number, switches them on and then forgets them. InitUI calls it on every run, and nothing in the lines I am touching removes the earlier clones. Showing a three-star item and then a one-star item therefore probably leaves the old filled stars lying under or over the new row, so the rating reads wrong.

Mixing the two kinds is worse. BadgeInitData switches all six description slots off and turns only slots 0 and 2 back on. InitUI writes property lines into slots but never switches a slot on, so after a badge an equipment property in slot 1 is written to an inactive label and the player does not see it. The badge view also sets the section titles to the "property" and "itemDetail" texts, and InitUI never writes its own titles, since "base" and "potential" are set only once during Awake.

In the other direction, InitUI ends by hiding the change button group and leaves the star group on. BadgeInitData has nothing at its start that reverses either, nor the 80-unit shift. A badge shown after equipment would thus lack its change button, stand beside the equipment's stars and have its strengthen button out of place.

The narrow fix would be to reverse each of these in the method that suffers from it: make the shift absolute here, switch a slot on there. I don't like that, because each method then has to know everything the other one does, and the next tweak to one view silently breaks the other. What both need is one known starting point, so I record the layout once, at the end of Awake, and put it back at the start of every view.

The record has to cover more than positions. The badge view gives the property title a Left pivot and sets slot 2 to 230 by 40, while the equipment view gives slot 2 a width of 265. LayoutRecord therefore keeps the active flag, local position and scale for any object, pivot and size where there is a UIWidget, and the overflow mode where that widget is a UILabel. Button groups may well have no widget at all, so that part is optional.

The order inside Restore matters. NGUI moves a widget's transform when its pivot changes, so that the drawn rectangle stays where it was. Writing the position first and the pivot second would leave the label displaced by part of its height. I put back overflow, pivot and size first and the transform last, so the recorded position always has the final word.

BeginView is the shared first step. It stores the open type and index, removes the star clones, empties the six slots and restores the records. Emptying the slots there replaces the loop InitUI has for the same purpose. The badge view now empties them as well, which has no visible effect on the slots it hides. Text goes before the layout so that no label is measured with the previous item's text while its size is being put back.

Destroy in Unity only takes effect at the end of the frame, so clones would still be drawn alongside the new ones for that frame. ClearStars switches each one off before destroying it. I track the clones in a list rather than searching by name, because for the rest of that frame old and new clones share names such as "star_0".

Section titles move into one helper that both views call with their own text keys. It keeps the sequence the badge view has today: the property text first, then the pivot, then the font. The pivot correction depends on the label's height at that moment, so reordering it could shift the first badge view by a few units. Equipment passes TopLeft, which I expect to match what Awake already sets. Awake no longer writes the two titles, so they stay as the prefab has them until a view is opened.

The strengthen button also depends on a popup that stays put. Its callbacks run after resources have loaded and read m_EquipIndex at that later moment. If equipment 4 is showing when the button is pressed and the popup is refilled with 7 before loading ends, the power-up screen opens for 7. Copying the index into a local at the press makes it 4. The badge improvement callback reads the same field and gets the same treatment.

Callers need no change. UI_HeroEquip creates the popup and calls InitUI with a hero id and an index, and an existing test calls BadgeInitData straight after creation; both signatures stay. On a first view the restore writes back values that Awake has only just left, so it should do nothing. Whether CreateUIEquipDetailUI returns an already open popup still has to be checked, but it probably does, and that is exactly the case that goes wrong today.

A test should compare a refilled popup with a fresh one. Two InitUI calls in a row should leave the strengthen group at the same x as one call, and only one set of active star clones. A badge followed by equipment should have slot 1 active and the equipment titles back. Equipment followed by a badge should show the change group and no star group. One more should refill the popup between the press and the end of loading and check which index the opened screen receives.

@@ -5,6 +5,8 @@
  * OnClick reads those two fields to decide whether strengthen opens the equipment power-up screen
  * or the badge improvement screen, and whether change opens the badge bag. The back button and
  * escape key close the popup through returnBack.
+ * Both init methods may be called again on an open popup, in any order: each starts with BeginView,
+ * which returns the panel to the layout recorded at the end of Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,74 @@
 	/// </summary>
 	int			m_OpenType;
 
+	/// <summary>
+	/// Layout at the end of Awake of every object that InitUI or BadgeInitData moves, resizes or
+	/// hides; BeginView puts it back before a view is filled.
+	/// </summary>
+	List<LayoutRecord>	m_LayoutRecords = new List<LayoutRecord>();
+
+	/// <summary>
+	/// Star clones made by setStar for the equipment shown; ClearStars destroys them when the next
+	/// view begins.
+	/// </summary>
+	List<GameObject>	m_StarClones = new List<GameObject>();
+
+	/// <summary>
+	/// Remembers how one object of the popup stands and can put it back. Pivot and size are kept
+	/// only for widgets and the overflow mode only for labels; plain groups have neither.
+	/// </summary>
+	class LayoutRecord
+	{
+		GameObject			m_Obj;
+		bool				m_Active;
+		Vector3				m_Position;
+		Vector3				m_Scale;
+		UIWidget			m_Widget;
+		UIWidget.Pivot		m_Pivot;
+		int					m_Width;
+		int					m_Height;
+		UILabel				m_Label;
+		UILabel.Overflow	m_Overflow;
+
+		public LayoutRecord(GameObject obj)
+		{
+			m_Obj		= obj;
+			m_Active	= obj.activeSelf;
+			m_Position	= obj.transform.localPosition;
+			m_Scale		= obj.transform.localScale;
+			m_Widget	= obj.GetComponent<UIWidget>();
+			if (m_Widget != null)
+			{
+				m_Pivot		= m_Widget.pivot;
+				m_Width		= m_Widget.width;
+				m_Height	= m_Widget.height;
+			}
+			m_Label		= m_Widget as UILabel;
+			if (m_Label != null)
+			{
+				m_Overflow	= m_Label.overflowMethod;
+			}
+		}
+
+		public void Restore()
+		{
+			m_Obj.SetActive(m_Active);
+			if (m_Label != null)
+			{
+				m_Label.overflowMethod = m_Overflow;
+			}
+			if (m_Widget != null)
+			{
+				m_Widget.pivot = m_Pivot;
+				m_Widget.SetDimensions(m_Width, m_Height);
+			}
+			// Changing a pivot moves the transform to keep the widget in place, so the transform is
+			// written last.
+			m_Obj.transform.localScale		= m_Scale;
+			m_Obj.transform.localPosition	= m_Position;
+		}
+	}
+
 	void Awake()
 	{
 		UICommon.ScreenAutoFit(gameObject);
@@ -99,8 +169,6 @@
 		UIEventListener.Get (m_BtnStrengthen).onClick 	= OnClick;
 
         SetUILabel(m_uiLabelEquipProperty);
-        m_uiLabelEquipProperty.text                     = GameData.GetLocalText("UI_EquipDetail", "base");
-        m_uiLabelEquipEnchanting.text                   = GameData.GetLocalText("UI_EquipDetail", "potential");
 		m_uiLabelEquipProperty.transform.localPosition 	+= new Vector3 (0, -1, 0);
 		m_uiLabelEquipEnchanting.transform.localPosition 	+= new Vector3 (0, -1, 0);
 
@@ -115,6 +183,27 @@
         bc.size = new Vector3(diSpr.width, diSpr.height);
 
         UICommon.SetUILayerCurtain(gameObject);
+
+		RecordLayout();
+	}
+
+	/// <summary>
+	/// Records the finished Awake layout. An object that an init method starts to move, resize or
+	/// hide has to be added here, or its change leaks into the next view.
+	/// </summary>
+	void RecordLayout()
+	{
+		for (int i = 0; i < m_uiLabelEquipPropertyDes.Length; ++i)
+		{
+			m_LayoutRecords.Add(new LayoutRecord(m_uiLabelEquipPropertyDes[i].gameObject));
+		}
+		m_LayoutRecords.Add(new LayoutRecord(m_uiLabelEquipProperty.gameObject));
+		m_LayoutRecords.Add(new LayoutRecord(m_uiLabelEquipEnchanting.gameObject));
+		m_LayoutRecords.Add(new LayoutRecord(m_SprEquipIcon.gameObject));
+		m_LayoutRecords.Add(new LayoutRecord(m_StarGroup));
+		// The two buttons are hidden and moved through their parent groups.
+		m_LayoutRecords.Add(new LayoutRecord(m_BtnChange.transform.parent.gameObject));
+		m_LayoutRecords.Add(new LayoutRecord(m_BtnStrengthen.transform.parent.gameObject));
 	}
 
     void Start()
@@ -177,20 +266,73 @@
             v_star.transform.localPosition = star.transform.localPosition + i * starPosOffset;
             v_star.name = "star_" + i;
             v_star.SetActive(true);
-		}
-	}
-
+			m_StarClones.Add(v_star);
+		}
+	}
+
+	/// <summary>
+	/// Removes the star clones of the previous equipment view, if there was one.
+	/// </summary>
+	void ClearStars()
+	{
+		for (int i = 0; i < m_StarClones.Count; ++i)
+		{
+			// Destroy only takes effect at the end of the frame, so the clone is hidden at once.
+			m_StarClones[i].SetActive(false);
+			GameObject.Destroy(m_StarClones[i]);
+		}
+		m_StarClones.Clear();
+	}
+
+	/// <summary>
+	/// First step of both init methods: records what is shown and takes away everything an earlier
+	/// view left behind, so a view always starts from the Awake layout with six empty slots.
+	/// </summary>
+	void BeginView(int openType, int equipIndex)
+	{
+		m_OpenType		= openType;
+		m_EquipIndex	= equipIndex;
+
+		ClearStars();
+		// Text goes first, so no label is measured with the previous item's text while its size is
+		// put back.
+		for (int i = 0; i < m_uiLabelEquipPropertyDes.Length; ++i)
+		{
+			m_uiLabelEquipPropertyDes[i].text = string.Empty;
+		}
+		for (int i = 0; i < m_LayoutRecords.Count; ++i)
+		{
+			m_LayoutRecords[i].Restore();
+		}
+	}
+
+	/// <summary>
+	/// Writes the titles of the two sections from their local text keys. The pivot is set between
+	/// text and font because the position it leaves depends on the label's height at that moment.
+	/// </summary>
+	void SetSectionTitles(string propertyKey, string detailKey, UIWidget.Pivot propertyPivot)
+	{
+		m_uiLabelEquipProperty.text		= GameData.GetLocalText("UI_EquipDetail", propertyKey);
+		m_uiLabelEquipProperty.pivot	= propertyPivot;
+		NGuiHelper.SetLabelFont(m_uiLabelEquipProperty, 2, Color.black, "FZHTJW");
+		m_uiLabelEquipEnchanting.text	= GameData.GetLocalText("UI_EquipDetail", detailKey);
+		NGuiHelper.SetLabelFont(m_uiLabelEquipEnchanting, 2, Color.black, "FZHTJW");
+	}
+
+	/// <summary>
+	/// Shows the equipment at equipIndex, replacing whatever the popup showed before.
+	/// </summary>
 	public void InitUI(int heroId, int equipIndex)
 	{
-		m_OpenType		= 1;
-		m_EquipIndex	= equipIndex;
+		BeginView(1, equipIndex);
 		m_HeroId 		= heroId;
         if (m_HeroId == -1)
         {
             m_BtnChange.transform.parent.gameObject.SetActive(false);
         }
 
-        // Moves the strengthen button 80 units left each time InitUI runs.
+        // BeginView has put the group back, so the strengthen button always ends 80 units left of
+        // its Awake position, however often InitUI runs.
         m_BtnStrengthen.transform.parent.localPosition += new Vector3(-80, 0, 0);
 		NTM_Equipment v_equip = EquipWrapper.GetPlayerEquipByIndex(equipIndex);
 
@@ -202,11 +344,7 @@
 		m_uiLabelEquipLevel.text	= GameData.GetLocalText("UI_EquipDetail", "equipLevel") + v_equip.level;
 		m_StarGroup.SetActive (true);
 		setStar(m_StarGroup, v_equip.Star);
-		// All six slots are cleared first so slots without a property line show nothing.
-		for(int i = 0; i < m_uiLabelEquipPropertyDes.Length; ++i)
-		{
-			m_uiLabelEquipPropertyDes[i].text = string.Empty;
-		}
+		// BeginView has emptied all six slots, so slots without a property line show nothing.
 
 		// Property line i goes to slot i; ring and necklace values get a % suffix, so a line "12"
 		// shows as "12%".
@@ -220,17 +358,18 @@
 		m_uiLabelEquipPropertyDes[2].text 	= v_equipinfo.Description;
 		m_uiLabelEquipPropertyDes[2].width 	= 265;
 		
-        NGuiHelper.SetLabelFont(m_uiLabelEquipProperty, 2, Color.black, "FZHTJW");
-        NGuiHelper.SetLabelFont(m_uiLabelEquipEnchanting, 2, Color.black, "FZHTJW");
+        SetSectionTitles("base", "potential", UIWidget.Pivot.TopLeft);
 
         // The change button group is hidden for every equipment view, whatever heroId was.
         transform.Find("zhuangbeixiangxi/genghuananiu").gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the badge at Index, replacing whatever the popup showed before.
+	/// </summary>
 	public void BadgeInitData(int Index)
 	{
-		m_OpenType 		= 2;
-		m_EquipIndex	= Index;
+		BeginView(2, Index);
 		NTM_Badge v_badge = SkillWrapper.GetBadgeByIndex(Index);
 		tbl_BadgeInfo v_badgeInfo = GameData.GetBadgeInfoByID(v_badge.id);
 
@@ -241,12 +380,8 @@
 			m_uiLabelEquipPropertyDes[i].gameObject.SetActive(false);
 		}
 
-		m_uiLabelEquipProperty.text	= GameData.GetLocalText("UI_EquipDetail", "property");
-        m_uiLabelEquipProperty.pivot = UIWidget.Pivot.Left;
-        NGuiHelper.SetLabelFont(m_uiLabelEquipProperty, 2, Color.black, "FZHTJW");
+        SetSectionTitles("property", "itemDetail", UIWidget.Pivot.Left);
         m_uiLabelEquipPropertyDes[0].gameObject.SetActive(true);
-		m_uiLabelEquipEnchanting.text		= GameData.GetLocalText("UI_EquipDetail", "itemDetail");
-        NGuiHelper.SetLabelFont(m_uiLabelEquipEnchanting, 2, Color.black, "FZHTJW");
 		m_uiLabelEquipPropertyDes[2].gameObject.SetActive(true);
         // Slot 2 is 230 wide and grows downward as the badge text wraps.
         m_uiLabelEquipPropertyDes[2].SetDimensions(230, 40);
@@ -317,15 +452,18 @@
 		}
 		else if(obj == m_BtnStrengthen)
 		{
+			// The popup may be refilled while resources load, so the callbacks below use the index
+			// that was shown when the button was pressed.
+			int v_index = m_EquipIndex;
 			if (m_OpenType == 1)
 			{
 
 				// Equipment strengthen: after the power-up resources load, its first tab is
-				// selected and it opens for m_EquipIndex before this popup closes.
+				// selected and it opens for v_index before this popup closes.
 				StartCoroutine(UICommon.LoadUIRes(UI_EquipPowerUp.GetResName(), delegate()
                 {
 					UI_EquipPowerUp.m_BtnIndex = 0;
-					UIManager.GetEquipPowerUP().initData(m_EquipIndex);
+					UIManager.GetEquipPowerUP().initData(v_index);
 					UIManager.DestroyUIEquipDetailUI();
 				}));
 			}
@@ -338,7 +476,7 @@
 				{
 					StartCoroutine(UICommon.LoadUIRes(UI_BadgeImprovedRight.GetResName(), delegate()
                     {
-                        UIManager.GetBadgeImprovedRight().InitData(m_EquipIndex, 2);
+                        UIManager.GetBadgeImprovedRight().InitData(v_index, 2);
                         UIManager.AddLastUI<UI_BadgeSet>();
                         UIManager.DestroyBadgeSet();
 						UIManager.DestroyUIEquipDetailUI();
